When a database dump cannot go ahead, the archiver still pushes on. If the connection fails to open, it waits a second and runs the backup on the closed connection anyway, logging a second, misleading error. With no database name set, it connects and attempts a backup of nothing. A dump that cannot proceed should stop at once, with a single error naming the actual cause.

DumpDatabase has two situations in which the backup cannot succeed and the method carries on regardless. The first is a failed connection. The Open call sits inside a while (true), which looks like a retry, but the try branch and the catch branch both end in break, so the body runs exactly once. After a failure it logs, sleeps for 1000 ms and falls through to ExecuteNonQuery. The second is a missing database name: the query text turns null into an empty string, so the method builds a statement for a database called nothing.

Take a server that is down. Today Open throws and the opening error is logged, the thread sleeps one second, then ExecuteNonQuery throws an InvalidOperationException because the connection is not open, and that is logged as "Could not dump the database". The last entry describes a closed connection rather than the unreachable server. With the new behaviour the opening error is logged and the method returns, so there is one entry and no pause. Now take an empty name and the folder D:\Dumps. Today the statement reads BACKUP DATABASE [] and the target is D:\Dumps\.bak, which the server can only reject. In future the method says that the name is not set and returns before it builds a connection string.

The loop invites a different answer, namely making it really retry. I decide against that. SqlClient pools connections by default, and after a failed open the pool keeps returning the same failure for a few seconds, so another attempt one second later would probably learn nothing. The connection string also uses DatabaseDumpTimeout as its connect timeout, so each real attempt may hold the caller for a long time. A single attempt is what the method makes already; it only needs to respect the outcome. The loop and the sleep then have no purpose and go away.

The name check belongs next to the folder check, since both are preconditions and both end in an error entry and a return. I test for null or empty only, because a name with odd characters in it may still be legitimate and the bracket doubling stays as it is. Once the check is in place, the fallback to an empty string in the query text is redundant, so it goes, along with the comment clause that explains it. Returning from inside the using blocks still disposes the command and the connection.

Callers still get no exception in either case. What they can notice is the missing second log entry, the earlier return, and a new message when the name is empty. A successful open leads to the same backup command as before. Tests should pin down that an unreachable server yields exactly one error and that an empty name yields its own error without any connection attempt. How easily a test can set the database name still has to be checked.

@@ -381,14 +381,20 @@
                 return;
             }
 
+            // Without a name there is no database to back up and no name for the backup file.
+            if (string.IsNullOrEmpty(ArchiverDBName))
+            {
+                LogError("SqlManager: Cannot dump database, the database name is not set.");
+                return;
+            }
+
             // This dump connects with integrated security to ArchiverDBServer and ArchiverDBName,
             // not through ConnectionString, so it runs under the identity of the calling process.
             var connectionString = string.Format("Data Source={0};Initial Catalog={1}; Integrated Security=True;TimeOut={2}; Timestamp=False;",
                                                  ArchiverDBServer, ArchiverDBName, DatabaseDumpTimeout);
             // The database name is placed inside square brackets, so any closing bracket in it is
-            // doubled to keep the name a single quoted identifier; a null name becomes an empty
-            // string rather than throwing.
-            var query = string.Format("BACKUP DATABASE [{0}] TO DISK = @diskPath WITH NOFORMAT, INIT", (ArchiverDBName ?? string.Empty).Replace("]", "]]"));
+            // doubled to keep the name a single quoted identifier.
+            var query = string.Format("BACKUP DATABASE [{0}] TO DISK = @diskPath WITH NOFORMAT, INIT", ArchiverDBName.Replace("]", "]]"));
 
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand(query, connection))
@@ -400,22 +406,16 @@
                 // Example: folder "D:\Dumps" and database "Archive" give "D:\Dumps\Archive.bak".
                 command.Parameters.AddWithValue("@diskPath", string.Format("{0}\\{1}.bak", dumpFolderPath, ArchiverDBName));
 
-                // Both branches break, so the connection is attempted once; on failure the thread
-                // sleeps one second and execution falls through to the command, whose failure is
-                // then logged by the catch below.
-                while (true)
-                {
-                    try
-                    {
-                        connection.Open();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError("SqlManager: Exception opening the connection to the database to dump it: {0}.", ex.ToString());
-                        Thread.Sleep(1000);
-                        break;
-                    }
+                // The connection is attempted once; when it cannot be opened the backup has nothing
+                // to run on, so the dump stops here and only the opening error is logged.
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    LogError("SqlManager: Exception opening the connection to the database to dump it: {0}.", ex.ToString());
+                    return;
                 }
 
                 try
